While the ready text before a fight is still being filled in, every partial state is spoken as its own announcement, so a player hears the opening words again each time another line appears. Please have the intro wait until the text stops changing, then speak it once. A short delay is fine, but text that never stops changing should still be read about every second and a half. An intro that disappears before it settles must still be spoken, and a brief change that returns to the already spoken text should stay silent.

The present rule for speaking is a single comparison. Tick builds `current`, returns if it equals `_lastText`, and otherwise stores it and queues it at once. That works when the ready text appears complete in a single frame. It works badly when the text arrives in pieces, because every intermediate string differs from the one before it and therefore counts as new.

Take an intro whose first scan gives "Arena" and whose scans at 250 and 500 ms both give "Arena·Defeat all". Under the present lines "Arena" is queued at 0 ms and "Arena·Defeat all" at 250 ms, and the scan at 500 ms is silent. The listener hears "Arena" twice. The ticks suffix gives each announcement its own id, so nothing in the id marks the second one as a continuation of the first. Whether the speech queue merges them in some other way would have to be checked, but I do not want to rely on it.

The missing piece is a notion of settled text. I hold a new string as pending and queue it only when the next scan reads the same string. With the same example, nothing is queued at 0 ms, the pending text is replaced at 250 ms, and at 500 ms the match releases "Arena·Defeat all" once. The cost is one extra scan for every intro, roughly a quarter of a second given `ReadyTextScanIntervalMs` of 250. For speech that describes a screen the player is waiting on, that is a good trade.

I considered speaking only the part that is new when one string extends another. It would avoid the delay, but it assumes that text only ever grows at the end. The strings are joined by `BuildReadyText`, and a late line could just as well land in the middle or replace an earlier one. Cutting a prefix would then give a fragment or fall back to a full repeat. Waiting for two equal readings makes no assumption about where the change happens.

Waiting alone opens a new hole, which is text that never settles. A counter inside the ready object would differ on each scan and so would never be spoken, whereas today it is spoken every time. I therefore remember when the held text was first seen and release whatever is current after 1500 ms. If scans land exactly on the interval and read "3", "2", "1" and so on, the scan at 1500 ms releases its own reading, and the one after that starts a fresh wait. The player hears a sample now and then, not silence and not a flood.

The start time must belong to the whole wait and not to the latest string. If I reset it on each change, the limit would never be reached in precisely the case it exists for. So `HoldUntilSettled` sets `_pendingSinceTicks` only when nothing is pending, while the text itself is replaced on every call. The first call of a new wait always returns false, since no earlier reading matches it and no time has passed.

The other hole is text that goes away before the second scan. Today "Duel" that shows for 100 ms is spoken by the scan that catches it. With a plain wait it would be lost, and losing an intro is worse than repeating one. So the branch for a hidden ready object releases held text before returning. In this example "Duel" is queued on the first tick that finds the object hidden, about 100 ms after it was read. When nothing is held, the call does nothing, so the usual hidden ticks stay quiet.

The same reasoning covers three more exits. If the ready object is still visible but yields an empty string, the held text is spoken after the throttled log message. If the manager is gone, Tick releases the held text before it calls `Reset`. If a different manager instance turns up, the release happens before `_lastText` is cleared, so the new manager still starts with an empty memory and can speak the same intro again.

`Reset` itself is different, because the runtime also calls it directly, next to its call to Tick. A direct call probably means that navigation state should be thrown away, and speaking from inside it would be a surprise. So `Reset` only clears the held text, and the decision to speak first stays in Tick, where I know that the manager has just disappeared.

One case deliberately becomes quieter. Suppose "Arena" has been spoken, one scan reads "Arena·!" and the next reads "Arena" again. Under the present lines all three readings are queued, because each differs from the one before it. Now the middle string is held, and the return to the spoken text drops it through `ClearPending`. Without that step the stale string would stay held and could be released later, when the object is hidden, even though it had left the screen long before.

Because release can happen when the ready object is null, `AnnouncePending` cannot ask it for an instance id. I keep the id beside the held text, so the announcement id keeps its present shape: the combat-ready-text prefix, the object id, the text and the ticks. The helper empties the held state before it queues, which means the same held text cannot be released twice. It also sets `_lastText`, so that field still means the last text handed over for speech. The header comment currently says that differing text is simply queued, so it has to describe the wait as well.

A test should drive a sequence of scans and look at the queued strings. The cases I would pin down are growing text spoken once in its final form, text hidden after one scan still spoken once, constantly changing text released at 1500 ms and not before, a flicker back to the spoken text staying silent, and a direct `Reset` discarding what is held. Since Tick depends on live Unity objects, this probably needs a play-mode scene, or else a check aimed at `HoldUntilSettled` with explicit tick values, which is why it takes the time as an argument.

@@ -2,8 +2,11 @@
  * Watches the combat UI manager and speaks the ready text shown before a fight. Tick finds the
  * active CombatUIManager and reads its private _readyText object by reflection. While that object
  * is visible, Tick gathers all visible Unity and TextMeshPro strings beneath it at most every 250
- * ms. CombatIntroText.BuildReadyText filters and joins them, and the result is queued for speech
- * only when it differs from the last spoken text. Reset clears all state when the manager is gone.
+ * ms. CombatIntroText.BuildReadyText filters and joins them. A result that differs from the last
+ * spoken text is held until two scans in a row read the same string, or until it has kept changing
+ * for 1500 ms, and is then queued for speech. Held text is also spoken when the ready text is
+ * hidden or turns up empty, or when the manager goes away. Reset clears all state and drops held
+ * text without speaking it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,20 @@
         private long _lastReadyTextScanTicks;
         private const int ReadyTextScanIntervalMs = 250;
 
+        // Text that was read but not spoken yet, because it may still be changing.
+        private string _pendingText = string.Empty;
+        private int _pendingObjectId;
+        private long _pendingSinceTicks;
+        // Text that never stops changing is spoken anyway after this time.
+        private const int ReadyTextMaxSettleMs = 1500;
+
         public void Tick()
         {
             Component panel = StoryHudReader.FindFirstActiveComponent("Mortal.Combat.CombatUIManager");
             if (panel == null || panel.gameObject == null || !panel.gameObject.activeInHierarchy)
             {
+                // Reset drops held text, so speak it first.
+                AnnouncePending();
                 Reset();
                 return;
             }
@@ -36,6 +48,8 @@
             // spoken again for it.
             if (rootId != _lastRootId)
             {
+                // Text held for the previous manager is spoken before its state is replaced.
+                AnnouncePending();
                 _lastRootId = rootId;
                 _lastText = string.Empty;
                 Log("Attach root=" + ObjectName(panel));
@@ -44,6 +58,8 @@
             GameObject readyTextObject = GetFieldValue(panel, "_readyText") as GameObject;
             if (!IsVisible(readyTextObject))
             {
+                // Text hidden before it settled would otherwise be lost.
+                AnnouncePending();
                 // Stay attached to CombatUIManager while the ready text is hidden,
                 // so it is read again as soon as it becomes visible.
                 return;
@@ -68,19 +84,22 @@
                     ObjectName(readyTextObject) +
                     " candidates=" +
                     Preview(string.Join("|", visibleTexts.ToArray())));
+                // Held text has left the screen, so there is nothing more to wait for.
+                AnnouncePending();
                 return;
             }
 
             // _lastText is kept while the ready object is hidden, so only text that differs from
-            // the last spoken one is queued.
-            if (current == _lastText) return;
-            _lastText = current;
-            Log("Announce readyText=" + Preview(current));
-            // The ticks suffix gives each queued announcement its own id.
-            AccessibilityRuntime.AnnounceQueued(
-                "combat-ready-text:" + readyTextObject.GetInstanceID() + ":" + current + ":" +
-                DateTime.UtcNow.Ticks,
-                current);
+            // the last spoken one is held for speech. A return to the spoken text drops whatever
+            // was held in between.
+            if (current == _lastText)
+            {
+                ClearPending();
+                return;
+            }
+
+            if (!HoldUntilSettled(current, readyTextObject.GetInstanceID(), now)) return;
+            AnnouncePending();
         }
 
         public void Reset()
@@ -90,6 +109,47 @@
             _lastText = string.Empty;
             _lastDiagnosticTicks = 0;
             _lastReadyTextScanTicks = 0;
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Holds the text and returns true once it may be spoken: when the previous scan held the
+        /// same string, or when the wait has lasted ReadyTextMaxSettleMs. The wait starts with the
+        /// first held string and is not restarted by later changes.
+        /// </summary>
+        private bool HoldUntilSettled(string text, int objectId, long now)
+        {
+            if (_pendingText.Length == 0) _pendingSinceTicks = now;
+            bool unchanged = text == _pendingText;
+            _pendingText = text;
+            _pendingObjectId = objectId;
+            return unchanged ||
+                now - _pendingSinceTicks >= ReadyTextMaxSettleMs * TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Queues the held text and remembers it as the last spoken one; does nothing when no text
+        /// is held.
+        /// </summary>
+        private void AnnouncePending()
+        {
+            if (_pendingText.Length == 0) return;
+            string text = _pendingText;
+            int objectId = _pendingObjectId;
+            ClearPending();
+            _lastText = text;
+            Log("Announce readyText=" + Preview(text));
+            // The ticks suffix gives each queued announcement its own id.
+            AccessibilityRuntime.AnnounceQueued(
+                "combat-ready-text:" + objectId + ":" + text + ":" + DateTime.UtcNow.Ticks,
+                text);
+        }
+
+        private void ClearPending()
+        {
+            _pendingText = string.Empty;
+            _pendingObjectId = 0;
+            _pendingSinceTicks = 0;
         }
 
         /// <summary>
